Once a jumping enemy latches onto the player, the grab only ends when one of them dies. The player cannot shoot, is slowed down, and the attached enemy ignores bullets, so there is nothing to do but take the hits.

Give the player a way out: turning back and forth quickly enough should shake the enemy off. Afterwards the player should shoot and move at normal speed again, and the enemy should behave as it did before the grab, without latching on again straight away. Designers should be able to tune the effort needed, or turn the escape off per enemy.

A grab today is a one-way state. The header says it plainly: the coroutine keeps the enemy on the player and plays attacks until either of them dies. On entry the enemy gets `IgnoreBullets = true`, `JumpDisabled = true` and `DisableAutoturn = true`, while the player gets `DisableShooting = true` and a reduced `SpeedFactor`. The player loses the main means of fighting back, and the enemy would ignore the bullets anyway. Nothing the player does in this code shortens the grab.

The loop already watches one piece of player input, though. Every frame it compares `GameManager.Player.IsFacingRight` with the facing at grab start and sets `flipX` accordingly, so the enemy mirrors each turn. Turning is therefore the natural gesture for a struggle: it needs no new input binding, it stays available while shooting is disabled, and the flipping sprite already gives visible feedback. A dedicated button would need input handling this component doesn't have, and a plain timer would end the grab without the player doing anything.

Counting turns needs a rhythm requirement, or ordinary changes of direction over a long grab would eventually free the player by accident. So I count a turn towards the current struggle only when it comes at most `_maxTurnGap` seconds after the previous one; otherwise the count restarts at 1. The defaults are six turns and half a second. `HasShakenOff` compares the facing with that of the last counted turn rather than with the facing at grab start, because the latter would miss every turn back to the original direction.

Suppose the player turns at 10.0 and then every 0.3 seconds, with the sixth turn at 11.5. Under the present lines the only effect on the enemy is that `flipX` alternates between true and false, and after the sixth turn the enemy is still attached. With the new lines the count runs from 1 to 6, the sixth turn makes `HasShakenOff` return true, and the enemy lets go at 11.5. If the turns come 0.6 seconds apart instead, each one resets the count to 1 and the grab carries on as it does now.

Letting go is more than leaving the loop. Until now an enemy that finished a grab was dead or facing a dead player, so its flags other than `DisableAutoturn` could stay as they were. A living enemy next to a living player needs them back: bullets must hit it, it must be able to jump, and it must turn by itself. I put the six enemy-side values into one `SetGrabbing` method that takes the new state, so entering and leaving the grab cannot drift apart. `IsGrabbing` is among them and goes back to false. `Enemy` fetches this component for itself and probably reads that property to hold back its normal behaviour, so it should resume on its own, but that is worth checking in play.

`SetGrabbing(false)` writes the opposites of the grab values, much as the player's speed factor is simply set back to 1. The assumption is that a grabbing enemy normally has `FacingBasedOnSpeed` and `PlayAnimationOnDamage` switched on. If some enemy is configured otherwise, it would leave a broken grab with different settings than it had, so that still has to be checked against the enemies that use this. The sprite's `flipX` is different: it varies from moment to moment, so I store it at the start of the grab and put it back on release.

An enemy that has just been shaken off is standing exactly on the player, since the loop copies the player's position each frame. It is very likely still in attack range, so its next jump would latch on immediately and make the escape pointless. I therefore let `DetectJump` return early until `_nextGrabTime`, which is set `_regrabDelay` seconds ahead on release. With the default of 2, the enemy that lets go at 11.5 cannot grab before 13.5. It may still jump in that window, but the jump is left alone. Before any release the field is 0, so the first grab is not delayed.

The check sits between the sprite flip and the attack countdown, so an enemy that is shaken off doesn't start one last attack in the same frame. It runs only for a living enemy: if the enemy dies in that frame, the death path applies as it does today. The player's shooting and speed need nothing new, because breaking out of the loop reaches the existing code that restores both for a living player.

The component is also added from code with `AddComponent`, where no inspector values are set, so the defaults decide what those enemies do. I want the escape to work there too, hence a default of six rather than zero. Setting `_turnsToBreakFree` to 0 keeps today's behaviour, where only a death ends the grab.

One existing limit remains. If two enemies hold the player at once, the first to let go gives back shooting and speed while the second is still attached. That already happens when one of two grabbers dies, and solving it means tracking holds on the player, which I leave out. I would also check by eye that an enemy left at the player's position looks right, since the two may have different pivots.

A test should pin down that six turns within the gap end the grab, that five do not, and that a pause longer than the gap starts the count over. It should confirm that after release `IsGrabbing` is false, bullets are no longer ignored and the player can shoot at speed factor 1. It should also cover a jump in range during the delay, which must not grab, one after it, which must, and a setting of 0, where no number of turns helps.

@@ -2,7 +2,8 @@
  * Lets a jumping enemy latch onto the player. Each frame it checks whether the enemy is mid-jump
  * and the player is within attack range. If so, it puts both the enemy and the player into a
  * grabbed state. A coroutine then keeps the enemy on the player and plays attacks at randomized
- * intervals until either of them dies.
+ * intervals until either of them dies or the player shakes the enemy off by quickly turning back
+ * and forth.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,32 @@
     /// </summary>
     [Range(0, 1), SerializeField] private float _playerSpeedFactorWhileGrabbed = 0.8f;
 
+    /// <summary>
+    /// Number of quick turns the player needs to shake the enemy off. With 0 the grab only ends
+    /// when either of them dies.
+    /// </summary>
+    [Range(0, 20), SerializeField] private int _turnsToBreakFree = 6;
+
+    /// <summary>
+    /// Longest time in seconds between two turns for both to count towards breaking free.
+    /// </summary>
+    [SerializeField] private float _maxTurnGap = 0.5f;
+
+    /// <summary>
+    /// Seconds after being shaken off during which the enemy cannot grab again.
+    /// </summary>
+    [SerializeField] private float _regrabDelay = 2f;
+
+    private int _turnCount;
+
+    private float _lastTurnTime;
+
+    private bool _lastFacingRight;
+
+    private bool _flipXBeforeGrab;
+
+    private float _nextGrabTime;
+
     public bool IsGrabbing { get; private set; }
 
     private void Awake()
@@ -36,7 +63,7 @@
 
     private void DetectJump()
     {
-        if (IsGrabbing)
+        if (IsGrabbing || Time.time < _nextGrabTime)
         {
             return;
         }
@@ -54,13 +81,11 @@
         // Clearing IsJumping through the jumper's setter also clears JumpStarted, so JumpUpdate
         // stops moving the enemy along its jump.
         _enemy.Jumper.IsJumping = false;
-        IsGrabbing = true;
+        SetGrabbing(true);
+        _turnCount = 0;
+        _lastFacingRight = GameManager.Player.IsFacingRight;
+        _flipXBeforeGrab = _renderer.flipX;
         _enemy.Animator.Play(GameManager.AnimHash.EnemyGrab);
-        _enemy.Damagable.IgnoreBullets = true;
-        _enemy.PlayAnimationOnDamage = false;
-        _enemy.Jumper.JumpDisabled = true;
-        _enemy.FacingBasedOnSpeed = false;
-        _enemy.DisableAutoturn = true;
         GameManager.Player.DisableShooting = true;
         GameManager.Player.SpeedFactor = _playerSpeedFactorWhileGrabbed;
         StartCoroutine(CalculateGrab());
@@ -80,6 +105,12 @@
             // The sprite is flipped whenever the player faces a different way than at grab start,
             // so the enemy mirrors the player's turns.
             _renderer.flipX = !(initLookRight == GameManager.Player.IsFacingRight);
+            if (!_enemy.IsDead && HasShakenOff())
+            {
+                LetGo();
+                break;
+            }
+
             nextAttack -= Time.deltaTime;
             if (nextAttack <= 0 && !_enemy.IsDead)
             {
@@ -103,4 +134,37 @@
             GameManager.Player.SpeedFactor = 1;
         }
     }
+
+    // Turns only add up while each one follows the previous one within _maxTurnGap. A slower turn
+    // starts the count over.
+    private bool HasShakenOff()
+    {
+        var facingRight = GameManager.Player.IsFacingRight;
+        if (_turnsToBreakFree == 0 || facingRight == _lastFacingRight)
+        {
+            return false;
+        }
+
+        _turnCount = Time.time - _lastTurnTime <= _maxTurnGap ? _turnCount + 1 : 1;
+        _lastTurnTime = Time.time;
+        _lastFacingRight = facingRight;
+        return _turnCount >= _turnsToBreakFree;
+    }
+
+    private void LetGo()
+    {
+        SetGrabbing(false);
+        _renderer.flipX = _flipXBeforeGrab;
+        _nextGrabTime = Time.time + _regrabDelay;
+    }
+
+    private void SetGrabbing(bool grabbing)
+    {
+        IsGrabbing = grabbing;
+        _enemy.Damagable.IgnoreBullets = grabbing;
+        _enemy.PlayAnimationOnDamage = !grabbing;
+        _enemy.Jumper.JumpDisabled = grabbing;
+        _enemy.FacingBasedOnSpeed = !grabbing;
+        _enemy.DisableAutoturn = grabbing;
+    }
 }
